The player only ever moves at one speed. The speed set in the inspector is applied to every physics step, and nothing lets the player move faster for a moment. Holding a run key (Left Shift by default) while moving should multiply the movement speed and play the walk animation faster. How much faster, for both movement and animation, should be set per player in the inspector, and running should be possible to switch off entirely. Other scripts should be able to ask whether the player is running, the way they can already ask whether it is walking.

Today all movement happens in Movimento, which runs from FixedUpdate. It reads the raw horizontal and vertical axes, builds move, and adds move * Time.fixedDeltaTime * speed to rb.position. The comment there spells out the result: with speed 5 and a 0.02 s fixed step, one held axis moves 0.1 units per step. Nothing else affects that distance, so the only way to change pace is to edit speed in the inspector, and that changes it for good. The animator gets one signal, the "walking" bool, set in VerificarMovimento, and it plays at whatever speed the Animator component has.

The missing piece is a held modifier. Making it depend on a key is the natural fit, because the class already reads the keyboard directly through Input. I will expose the key as a serialized KeyCode that defaults to KeyCode.LeftShift, so it can be rebound per scene without touching code. Next to it go a serialized runMultiplier for movement, a serialized runAnimSpeed for the animator, and a serialized canRun bool so a level can leave the player at walking pace. All of them get defaults, so existing prefabs pick up sensible values the first time they are loaded.

The run state is worked out in Movimento, right after move is built, as canRun && move != Vector2.zero && Input.GetKey(runKey). Input.GetKey reports whether the key is held, not whether it was pressed this frame, so reading it in FixedUpdate is safe. The usual trouble with polling input in the physics step comes from the edge-triggered GetKeyDown calls, and GetKey is not one of them. Tying running to a non-zero move means standing still with Shift held does not count as running, and the running flag always implies the walking flag that the same method sets a few lines later.

The step then uses a local currentSpeed that is speed * runMultiplier while running and plain speed otherwise. I prefer this to overwriting speed itself, because the serialized walking speed must stay untouched. Otherwise every FixedUpdate with Shift held would compound the multiplier. A local keeps the inspector value as the single walking-speed source.

Here is one example. With speed 5, a 0.02 s fixed step and only the right axis held, move is (1, 0). Today the step adds (0.1, 0) to the position, with or without Shift. With the new lines and Shift not held, it still adds (0.1, 0). With Shift held and the default runMultiplier of 1.6, currentSpeed is 8 and the step adds (0.16, 0). I will update the comment above the position line to give both figures, since it would otherwise describe only half the behaviour.

A second example is a diagonal. Input (1, 1) with Shift held gives (0.16, 0.16) per step, about 0.226 units of travel, against about 0.141 when walking. The existing comment already notes that diagonals are not normalized. Running keeps that: it multiplies the same vector and does not normalize it. Fixing the diagonal is a separate decision, and I am not folding it into this one.

For the animation I want the walk cycle to speed up in step with the faster travel, or the feet will visibly slide. I could add a new animator bool such as "running". But I cannot count on the controller having that parameter, and setting a bool that does not exist only produces warnings. Animator.speed is always there and needs nothing from the controller. In Start I record the animator's current speed as baseAnimSpeed. In VerificarMovimento, after the walking bool is set, I assign anim.speed to runAnimSpeed while running and to baseAnimSpeed otherwise. Because running is false whenever move is zero, the idle animation always plays at the base speed. Recording the base value, rather than assuming 1, respects a controller that was already tuned to a different speed.

VerificarMovimento runs in Update and reads running as it was left by the last FixedUpdate, just as it already reads move. The header comment says the animation follows the physics step rather than the current frame's input, and the new flag behaves the same way. I will add a sentence to that header comment describing running, so the file's summary still matches what it does.

Inspector values need a floor. A runMultiplier below 1 would make "running" slower than walking, and a negative runAnimSpeed makes no sense for a walk cycle. An OnValidate method clamps runMultiplier to at least 1 and runAnimSpeed to at least 0. That catches bad values while someone edits them, instead of clamping on every physics step. Zero stays allowed for runAnimSpeed in case someone wants the animation frozen while running, odd as that is.

Start initialises running to false next to walking, and captures baseAnimSpeed after anim is fetched. Start runs before the first Update and FixedUpdate of this component, so VerificarMovimento never reads an unset base speed. The Start edit has to sit below the GetComponent<Animator>() call for that reason.

Other scripts find the player by its "Player" tag and use its transform, and a trigger checks that tag on collision. None of that is touched. The public members FlipY, GetWalking and the lastSide field keep their signatures and behaviour, and VerificarMovimento keeps its signature but now also sets anim.speed. I am adding a GetRunning accessor beside GetWalking so other code, perhaps the sound script later, can tell walking from running in the same style. PlayerSounds still receives only Walking(true/false), exactly as now, because I do not know that it has anything that could react to running.

A test should pin down several things. With canRun false, holding the run key changes neither the per-step displacement nor anim.speed. With canRun true and no movement input, running stays false and anim.speed equals the captured base. With speed 5, the default multiplier and one held axis, the body moves 0.16 units per 0.02 s step while the key is held and 0.1 after it is released, and GetRunning matches. The test should also check that setting runMultiplier to 0.5 in the inspector snaps back to 1.

@@ -3,6 +3,8 @@
  * PlayerSounds, and, each frame, sets the animator's walking flag and rotates the transform to
  * face the last movement direction. Update reads the move vector left by the latest FixedUpdate,
  * so the animation and facing follow the physics step rather than the current frame's input.
+ * Holding the run key while moving multiplies the speed and plays the animator faster, unless
+ * running is switched off in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private PlayerSounds sound;
     private Animator anim;
     public bool lastSide;
+    // Running: holding runKey while moving multiplies the speed by runMultiplier and plays the
+    // animator at runAnimSpeed. Set canRun to false to keep the player at walking speed.
+    [SerializeField] private bool canRun = true;
+    [SerializeField] private KeyCode runKey = KeyCode.LeftShift;
+    [SerializeField] private float runMultiplier = 1.6f;
+    [SerializeField] private float runAnimSpeed = 1.5f;
+    private bool running;
+    private float baseAnimSpeed;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,6 +34,8 @@
         rb = GetComponent<Rigidbody2D>();
         anim = GetComponent<Animator>();
         walking = false;
+        running = false;
+        baseAnimSpeed = anim.speed;
     }
 
     // Update is called once per frame
@@ -32,6 +44,14 @@
         VerificarMovimento();
         FlipY();
 
+    }
+
+    // Keeps the inspector values usable: running is never slower than walking and the animator
+    // speed is never negative.
+    private void OnValidate()
+    {
+        runMultiplier = Mathf.Max(1f, runMultiplier);
+        runAnimSpeed = Mathf.Max(0f, runAnimSpeed);
     }
 
     private void FixedUpdate()
@@ -48,9 +68,14 @@
 
         move = new Vector2(x, y);
 
+        // GetKey reports the held state, so reading it in the physics step is safe. Standing still
+        // with the key held does not count as running.
+        running = canRun && move != Vector2.zero && Input.GetKey(runKey);
+        float currentSpeed = running ? speed * runMultiplier : speed;
+
         // Setting the body position moves it directly; with speed 5 and a 0.02 s fixed step, one
-        // held axis moves 0.1 units per step.
-        rb.position += move * Time.fixedDeltaTime * speed;
+        // held axis moves 0.1 units per step, or 0.16 units while running with a multiplier of 1.6.
+        rb.position += move * Time.fixedDeltaTime * currentSpeed;
         if (move != Vector2.zero)
         {
             sound.Walking(true);
@@ -100,10 +125,18 @@
         {
             anim.SetBool("walking", false);
         }
+
+        // The walk cycle plays faster while running and returns to its normal speed otherwise.
+        anim.speed = running ? runAnimSpeed : baseAnimSpeed;
     }
 
     public bool GetWalking()
     {
         return walking;
     }
+
+    public bool GetRunning()
+    {
+        return running;
+    }
 }
